The image preview can show a stale picture. Which image it returns depends on the element's "bound to field" flag. Which change notifications it sends depends only on whether a field view model has been assigned.

Once a field is assigned to an element that is not bound, edits to the element's own image no longer reach the view. Toggling the flag never tells the view to switch source either. Separately, binding a field loads the file twice.

The preview should announce an image change whenever the image it reports actually changes, and should load a newly bound field's file once.

The Image getter chooses its source by ElementViewModel.IsBoundToField. When the flag is false it returns _imageElementViewModel.Image, and when it is true it returns _image, the bitmap loaded from the field's file. The notifications behind that getter follow a different rule. A single subscription, _imageObservable, is swapped between two sources depending on whether a field view model has been assigned. UnbindFromFieldVm points it at the element's Image, and BindToFieldVm replaces it with a watch on the field's Path. The comment in BindToFieldVm says plainly that element image changes are no longer forwarded while a field is bound.

These two rules agree only when "a field is assigned" and "the flag is true" happen together. Nothing in this class ties them to each other. The getter's own comment already covers one mismatch: when the flag is true and no field is assigned, Image is null. The opposite mismatch is the harmful one.

Take an element whose IsBoundToField is false but which has an ImageFieldViewModel assigned. The getter returns the element's image, say bitmap A. The user now replaces the element's image with B. Under the present lines the only live subscription watches the field's Path, so no PropertyChanged for Image is raised, and a view that cached A keeps showing A even though the getter would now return B.

The second case is the flag itself. Suppose a field is assigned and its file has loaded into _image as bitmap F, while the flag is false. The view shows the element's image. Setting IsBoundToField to true makes the getter return F, but nothing here watches the flag, so the view never asks again. Going back from true to false is just as silent.

There is a smaller defect in BindToFieldVm. It subscribes with WhenAnyValue(vm => vm.Path) and then calls LoadImage() directly. The constructor's comment notes that WhenAnyValue emits the current value on subscribe. The subscription's first emission therefore already calls LoadImage, and the explicit call repeats the work. Every bind reads the file and decodes it twice, and raises Image twice.

My fix stops treating "which subscription is live" as a stand-in for "which source the getter reads". The element-side watches become permanent. In the constructor, next to the Stretch and alignment subscriptions and added to _disposables the same way, I subscribe to the element's Image and raise Image only while ElementViewModel.IsBoundToField is false, because that is when the getter reads it. I also subscribe to IsBoundToField itself and always raise Image, since flipping the flag changes the source. The UnbindFromFieldVm() call at the end of the constructor goes away. _image starts out null and there is no field subscription to drop, and the new subscriptions give the initial notification that the old call used to produce.

The field side keeps only the Path watch. I rename the private field to _fieldPathSubscription, because it no longer ever points at the element. It is null while no field is assigned. UnbindFromFieldVm disposes it, clears it, and drops _image. BindToFieldVm subscribes to Path and relies on the initial emission for the first load, so the explicit LoadImage() call goes away. Dispose releases _fieldPathSubscription, and its comment changes to say the element subscriptions are kept in _disposables. The base class probably disposes those, as it must already do for the three existing ones.

Changes to _image should reach the view only when the getter actually reads _image. I put that check into one small private helper, RaiseFieldImageChanged, which raises Image only while the element is bound to a field. UnbindFromFieldVm and the end of LoadImage both call it. This mirrors the element-image subscription, which raises only while the element is not bound. Together with the flag watch, every change the getter can observe now produces exactly one kind of notification, and changes it cannot observe produce none.

I also considered simpler options. One is to keep the swapped subscription but have BindToFieldVm leave the element subscription alive. That still misses the flag, and having one field hold two subscriptions would need a composite disposable. Another is to make the getter decide by `_imageFieldViewModel != null` instead of the flag. That would change what Image returns for callers. Tests rely on Image being null for an element bound to a field before any file loads, and the getter comment documents the flag-based choice. Keeping the getter unchanged and fixing the notifications leaves every current result intact.

Some edge cases. Reassigning the same field still returns early in the setter, so nothing reloads. Switching from field X to field Y calls UnbindFromFieldVm, which drops X's bitmap and raises Image if the element is bound. BindToFieldVm then loads Y through the subscription's first emission and raises again. The old code raised three times in this case. Assigning null unbinds without subscribing to anything. The element's image is still forwarded by the constructor's subscription, which fixes the setter comment that talked about "the element subscription installed here". A failed load still stores null in _image and so still clears a stale bitmap. The notification for it now goes out only while the element is bound, which matches what the getter reports.

The field's file keeps loading even while the flag is false. That is deliberate. If the user then sets the flag, _image is already current and the flag subscription's notification is enough to show it, with no reload. Loading is driven only by Path changes, as it is today.

The header comment also described the single swapped subscription and needs rewriting. It now says that the element's Image and IsBoundToField are watched for the preview's whole lifetime and that the field's Path drives loading. The field's doc comment is rewritten to match its narrower role.

The behaviour a test should pin down is this. With a field assigned and IsBoundToField false, changing the element's Image must raise PropertyChanged for Image, and the getter must return the new bitmap. With a field assigned and a bitmap loaded, setting IsBoundToField to true must raise Image and return the loaded bitmap. Setting it back must raise again and return the element's image. With the flag false, changing the field's Path must not raise Image. Binding a field must call the file system's ReadLocalFile once, not twice. The existing assertion that a bound element with no loadable file reports a null Image must still pass, and it does, because the getter is unchanged.

@@ -1,11 +1,11 @@
 /*
- * Presents an image element on a card preview. While the element is not bound to a field, Image is
- * the element's own image and its changes are forwarded. When a field view model is assigned, the
- * field's Path is watched, and each change loads the file into _image through IFileSystem and
- * BitmapLoader. The Image getter chooses between the two sources by the element's IsBoundToField
- * flag. One subscription, _imageObservable, is swapped between the element source and the field
- * source. Stretch and alignment are passed through from the element along with their change
- * notifications.
+ * Presents an image element on a card preview. Image is the element's own image while the element's
+ * IsBoundToField flag is false, and the bitmap loaded from the assigned field otherwise. The
+ * element's Image and IsBoundToField are watched for the whole lifetime of the preview, so Image
+ * change notifications follow whichever source the getter currently reads. When a field view model
+ * is assigned, the field's Path is watched, and each change loads the file into _image through
+ * IFileSystem and BitmapLoader. Stretch and alignment are passed through from the element along with
+ * their change notifications.
  */
 using Core.Drawing;
 using Core.Util;
@@ -25,11 +25,12 @@
         private ImageFieldViewModel _imageFieldViewModel;
 
         /// <summary>
-        /// The subscription currently driving Image notifications, watching either the element's
-        /// Image or the field's Path. It is replaced on every bind and unbind and disposed in
-        /// Dispose.
-        /// </summary>
-        private IDisposable _imageObservable;
+        /// The subscription to the bound field's Path, which reloads _image on every change. It is
+        /// null while no field is assigned, is replaced on every bind and unbind, and is disposed
+        /// in Dispose. The element's own Image and IsBoundToField are watched separately for the
+        /// whole lifetime of the preview.
+        /// </summary>
+        private IDisposable _fieldPathSubscription;
         /// <summary>
         /// Bitmap loaded from the field's file. It is null when unbound, when the path is empty, or
         /// when loading failed.
@@ -54,9 +55,9 @@
                     throw new InvalidCastException("ImageFieldPreviewViewModel can only use ImageFieldViewModels");
                 }
 
-                // The old subscription is swapped out before the new field is stored. When value
-                // is null, BindToFieldVm returns early and the element subscription installed here
-                // stays in place.
+                // The old field's subscription and bitmap are dropped before the new field is
+                // stored. When value is null, BindToFieldVm returns early and no field is watched;
+                // the element's own Image keeps being forwarded either way.
                 UnbindFromFieldVm();
 
                 _imageFieldViewModel = (ImageFieldViewModel)value;
@@ -93,18 +94,29 @@
             _disposables.Add(_imageElementViewModel.WhenAnyValue(vm => vm.VerticalAlignment).Subscribe(_ => {
                 this.RaisePropertyChanged(nameof(VerticalAlignment));
             }));
-            // Until a field is bound, the preview follows the element's own image.
-            UnbindFromFieldVm();
+            // The element's own image is forwarded whenever the getter reads it, that is while the
+            // element is not bound to a field. This holds whether or not a field is assigned.
+            _disposables.Add(_imageElementViewModel.WhenAnyValue(vm => vm.Image).Subscribe(_ => {
+                if(!ElementViewModel.IsBoundToField)
+                {
+                    this.RaisePropertyChanged(nameof(Image));
+                }
+            }));
+            // Switching the flag switches the source the getter reads, so Image changes with it.
+            _disposables.Add(_imageElementViewModel.WhenAnyValue(vm => vm.IsBoundToField).Subscribe(_ => {
+                this.RaisePropertyChanged(nameof(Image));
+            }));
         }
 
         protected override void Dispose(bool finalize)
         {
             if(!_disposed)
             {
-                // Only the swapped subscription is released here. The _disposed check keeps a
-                // repeated call from touching it again.
-                _imageObservable?.Dispose();
-                _imageObservable = null;
+                // Only the field subscription is released here; the element subscriptions sit in
+                // _disposables with the others. The _disposed check keeps a repeated call from
+                // touching it again.
+                _fieldPathSubscription?.Dispose();
+                _fieldPathSubscription = null;
             }
 
             base.Dispose(finalize);
@@ -112,13 +124,12 @@
 
         private void UnbindFromFieldVm()
         {
-            // After unbinding, the field's image is dropped and the preview follows the element's
-            // own image so that Image change notifications keep firing.
+            // The old field is no longer watched and its bitmap is dropped. The element's own
+            // Image stays forwarded by the subscriptions made in the constructor.
+            _fieldPathSubscription?.Dispose();
+            _fieldPathSubscription = null;
             _image = null;
-            _imageObservable?.Dispose();
-            _imageObservable = _imageElementViewModel.WhenAnyValue(vm => vm.Image).Subscribe(image => {
-                this.RaisePropertyChanged(nameof(Image));
-            });
+            RaiseFieldImageChanged();
         }
 
         private void BindToFieldVm()
@@ -128,13 +139,24 @@
                 return;
             }
 
-            // Replaces the element's Image subscription, so element image changes are no longer
-            // forwarded while a field is bound.
-            _imageObservable?.Dispose();
-            _imageObservable = _imageFieldViewModel.WhenAnyValue(vm => vm.Path).Subscribe(_ => {
+            // WhenAnyValue emits the current Path on subscribe, which performs the initial load.
+            // Element image changes keep being forwarded while the field is watched.
+            _fieldPathSubscription = _imageFieldViewModel.WhenAnyValue(vm => vm.Path).Subscribe(_ => {
                 LoadImage();
             });
-            LoadImage();
+        }
+
+        /// <summary>
+        /// Raises the Image notification for a change of _image. The getter only reads _image while
+        /// the element is bound to a field; otherwise the element's own image is shown and has not
+        /// changed.
+        /// </summary>
+        private void RaiseFieldImageChanged()
+        {
+            if(ElementViewModel.IsBoundToField)
+            {
+                this.RaisePropertyChanged(nameof(Image));
+            }
         }
 
         /// <summary>
@@ -173,9 +195,9 @@
             }
             
             // This runs on failure too, so a file that fails to load clears the previous bitmap
-            // instead of leaving it on screen.
+            // instead of leaving it on screen while the element is bound to the field.
             _image = image;
-            this.RaisePropertyChanged(nameof(Image));
+            RaiseFieldImageChanged();
         }
     }
 }
